When a user changes the stepper lock or the tracing option in the secondary focuser's setup dialog and presses OK, the values are saved, but the running driver keeps working with what it read at creation. Both only take hold once the client creates the driver again, and nothing tells the user so. Accepted settings should take effect on the running instance: tracing immediately, the lock immediately when disconnected, otherwise from the next connection. An open connection must not be dropped, and Cancel must still apply nothing. The first start and the existing message texts stay as they are.

The driver reads its profile once, in the constructor, and two decisions are frozen there. tl.Enabled is copied from settings.TracingEnabled, and the device object receives either the Halt command or the ManualFocus command, depending on what settings.StepperSettings.Lock says at that moment. Both are snapshots: a later change to the settings object reaches neither of them.

SetupDialog is where such a change comes from. It hands the settings object to the form, and on OK it calls WriteProfile and returns. So the new values probably reach the stored profile, and the next driver object picks them up, but nothing in this method touches the trace logger or the device that are already in use. A user who ticks the lock, presses OK and then connects gets the old behaviour, with no hint that the client has to create the driver again first.

A concrete case: the profile holds Lock false, so the constructor passes the ManualFocus command. The user opens the setup while disconnected, sets Lock to true and confirms. Under the present lines the device still carries ManualFocus for the rest of its life. With the new lines acceptedLock becomes true while deviceLock is false, the two differ, the device is not connected, and BuildDevice creates a device that carries Halt. The following connection uses it.

For tracing the fix is small. The logger is one object shared between the driver and the device, since the constructor passes tl along, so setting tl.Enabled again from the accepted settings is enough for both. This can happen at once, whether a connection is open or not. I do it first, so that with tracing freshly turned on the message about the lock is already written.

The lock is harder, because the command is a constructor argument of ComPortDevice. A setter on the device for that command would be an alternative, but it would widen the device class for the sake of one caller, and I would have to be sure how the device uses the command while it is running. Creating the device again relies only on a call the driver already makes, and it leaves the driver in the same state as a fresh start with those settings. I therefore move the creation into BuildDevice and use it in both situations, so the two cannot drift apart.

Replacing the device during a connection is out of the question. The new object would know nothing of the open port, and the client would find itself disconnected without having asked for it. The dialog can be opened while connected; the method only shows a message and carries on. So when IsConnected is true the driver remembers the accepted value and leaves the device alone.

The remembered value then has to be applied at the right moment, which is just before the next connection. Connected probably lives in the base class and works on the same device field that this constructor fills. I add a Connected property here that applies the waiting lock when the value is true and then passes everything on to the base. The class already hides base members with new in this way, as SetupDialog shows, and because it lists IFocuserV2 itself, calls through that interface arrive at the new property.

IFocuserV2 also has Link, the older name for the same switch. The base version most likely forwards to its own Connected, which would bypass mine, so a client using Link would never get the waiting lock. Link gets the same treatment and still ends in base.Link, so whatever the base does there is kept. What remains is a caller holding the object as a plain Focuser, which reaches the base members directly. That is acceptable, since ASCOM clients go through the interface.

Here is the second case with values: the device is created with Lock true and is connected, and the user sets Lock to false and confirms. Today the Halt command stays until a new driver object exists. With the new lines acceptedLock is false, deviceLock is true, IsConnected is true, and only a trace message is written. The client disconnects and sets Connected to true again; now the device is not connected, BuildDevice passes ManualFocus, and the base opens the connection. If the user changes the lock back before that, both fields are equal again and nothing happens.

I keep two fields instead of comparing deviceLock with the settings object at connection time. The form receives the live settings object, and it may write into it before the user decides. If the connection setter looked at the settings directly, a value the user cancelled could slip through. acceptedLock is set only in the constructor and after OK, so Cancel applies nothing to the running driver, which is what the documentation of SetupDialog promises.

The position of the call in SetupDialog matters as well. The form holds the current device and may still use it while it is being disposed, for instance to close a connection it opened itself. I therefore keep WriteProfile inside the using block and apply the settings only after the block ends. Then IsConnected gives the final state, and the form never outlives its device. It also means the profile is written before BuildDevice touches the settings.

BuildDevice also copies device.MaxPosition into the stepper settings, because the constructor does that right after creating the device. On a rebuild this puts the value back to whatever a new device reports, the same as after creating the driver again. If creating the device throws, the device field keeps the old object and deviceLock keeps the old value, so the next attempt to connect tries again. One thing still has to be checked: whether a disconnected ComPortDevice holds on to any resource that should be released when it is replaced. Nothing in the lines I touch suggests that it does.

For existing callers little changes. The program creates the driver without arguments, reads Description and opens the dialog, and all of that behaves as before as long as the lock is not changed. The constructor passes the same three commands, the connected message keeps its text, and a rebuild happens only when the accepted lock differs from the one in use. The visible differences are the two effects asked for and two new trace messages.

Tests should pin down four things: a changed lock confirmed while disconnected makes the next connection use the other command; the same change confirmed while connected leaves the connection open and takes hold after reconnecting, once through Connected and once through Link; Cancel after changing the lock leaves the running device as it is; and an OK without a changed lock keeps the same device object. A check that tracing follows the dialog in both directions is worth adding too.

@@ -21,6 +21,11 @@
     /// <summary>
     /// ASCOM Focuser Driver for SestoSenso.
     /// </summary>
+    /// <remarks>
+    /// Settings accepted in the setup dialog take effect on this instance: tracing is switched at once,
+    /// the stepper lock as soon as the device is not connected. The client does not have to create the
+    /// driver again.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("B36C9E4E-17FE-4CE8-ADB3-3FEAF859AF9D")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -30,6 +35,17 @@
         internal static new string driverDescription = "ASCOM Sesto Senso Driver (Secondary)";
 
         /// <summary>
+        /// The stepper lock setting last accepted by the user: read from the profile on creation and
+        /// taken over from the setup dialog when it is closed with OK.
+        /// </summary>
+        private bool acceptedLock;
+
+        /// <summary>
+        /// The stepper lock setting the current device object was created with.
+        /// </summary>
+        private bool deviceLock;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecondaryFocuser"/> class.
         /// Must be public for COM registration.
         /// </summary>
@@ -40,13 +56,13 @@
             commandFactory = new CommandFactory();
 
             ReadProfile();
+            acceptedLock = settings.StepperSettings.Lock;
             tl = new TraceLogger(string.Empty, "SestoSenso");
             tl.Enabled = settings.TracingEnabled;
             tl.LogMessage("Focuser", "Starting initialisation");
             tl.LogMessage("Focuser", System.Reflection.Assembly.GetExecutingAssembly().FullName);
 
-            device = new ComPortDevice(settings, commandFactory.GetCommand(Commands.Commands.Init), commandFactory.GetCommand(Commands.Commands.MaxPosition), settings.StepperSettings.Lock ? commandFactory.GetCommand(Commands.Commands.Halt) : commandFactory.GetCommand(Commands.Commands.ManualFocus), tl);
-            settings.StepperSettings.MaxPosition = device.MaxPosition;
+            BuildDevice();
             utilities = new ASCOM.Utilities.Util(); //Initialise util object
             tl.LogMessage("Focuser", "Completed initialisation");
         }
@@ -56,18 +72,27 @@
         /// <summary>
         /// Displays the Setup Dialog form. If the user clicks the OK button to dismiss the form, then the new settings are saved, otherwise the
         /// new settings are ignored.
+        /// Saved settings are applied to this instance as well. While the device is connected, a changed
+        /// stepper lock waits for the next connection.
         /// </summary>
         public new void SetupDialog()
         {
             if (IsConnected) System.Windows.Forms.MessageBox.Show("Already connected, just press OK");
 
+            DialogResult result;
             using (var setupDialogForm = new SetupDialogForm(settings, dataProvider, device, commandFactory))
             {
-                var result = setupDialogForm.ShowDialog();
+                result = setupDialogForm.ShowDialog();
                 if (result == DialogResult.OK)
                 {
                     WriteProfile();
                 }
+            }
+
+            // The form holds the current device until it is disposed, so the device may only be replaced after that
+            if (result == DialogResult.OK)
+            {
+                ApplyAcceptedSettings();
             }
         }
 
@@ -126,6 +151,52 @@
                 return name;
             }
         }
+        #endregion
+
+        #region Connection properties that apply a waiting stepper lock
+
+        /// <summary>
+        /// Set True to connect to the device. Set False to disconnect from the device.
+        /// A stepper lock accepted during an earlier connection is applied before the new one is opened.
+        /// </summary>
+        /// <value><c>true</c> if connected; otherwise, <c>false</c>.</value>
+        public new bool Connected
+        {
+            get
+            {
+                return base.Connected;
+            }
+            set
+            {
+                if (value)
+                {
+                    ApplyAcceptedLock();
+                }
+                base.Connected = value;
+            }
+        }
+
+        /// <summary>
+        /// State of the connection to the focuser, the older name for <see cref="Connected"/>.
+        /// A waiting stepper lock is applied here in the same way.
+        /// </summary>
+        /// <value><c>true</c> if connected; otherwise, <c>false</c>.</value>
+        public new bool Link
+        {
+            get
+            {
+                return base.Link;
+            }
+            set
+            {
+                if (value)
+                {
+                    ApplyAcceptedLock();
+                }
+                base.Link = value;
+            }
+        }
+
         #endregion
 
         #region ASCOM Registration
@@ -191,6 +262,21 @@
         }
 
         /// <summary>
+        /// Creates the device object with the command that matches the accepted stepper lock.
+        /// Must not be called while the current device is connected.
+        /// </summary>
+        private void BuildDevice()
+        {
+            var initCommand = commandFactory.GetCommand(Commands.Commands.Init);
+            var maxPositionCommand = commandFactory.GetCommand(Commands.Commands.MaxPosition);
+            var lockCommand = commandFactory.GetCommand(acceptedLock ? Commands.Commands.Halt : Commands.Commands.ManualFocus);
+
+            device = new ComPortDevice(settings, initCommand, maxPositionCommand, lockCommand, tl);
+            deviceLock = acceptedLock;
+            settings.StepperSettings.MaxPosition = device.MaxPosition;
+        }
+
+        /// <summary>
         /// Use this function to throw an exception if we aren't connected to the hardware
         /// </summary>
         /// <param name="message"></param>
@@ -200,6 +286,37 @@
             {
                 throw new NotConnectedException(message);
             }
+        }
+
+        /// <summary>
+        /// Applies the settings the user has just accepted in the setup dialog to this instance
+        /// </summary>
+        private void ApplyAcceptedSettings()
+        {
+            tl.Enabled = settings.TracingEnabled;
+            acceptedLock = settings.StepperSettings.Lock;
+            ApplyAcceptedLock();
+        }
+
+        /// <summary>
+        /// Replaces the device if it was created with another stepper lock than the accepted one.
+        /// An open connection is left alone, the lock is then applied before the next connection.
+        /// </summary>
+        private void ApplyAcceptedLock()
+        {
+            if (deviceLock == acceptedLock)
+            {
+                return;
+            }
+
+            if (IsConnected)
+            {
+                tl.LogMessage("Focuser", "Stepper lock changed, waiting for the next connection");
+                return;
+            }
+
+            BuildDevice();
+            tl.LogMessage("Focuser", "Stepper lock changed, device created again");
         }
         #endregion
     }
